Adding Bates numbers treats notebooks differently depending on the mode. When numbering starts at the first record, media inside a selected notebook are ignored: a lone notebook ends in silence after the dialog is confirmed, and a notebook ahead of a media item is passed over. When numbering the selected records, a media item reached twice, on its own and through its notebook, enters the sequence twice. Both modes should work on the same media in selection order, each once. If there is nothing to number, the user should be told, without the dialog when the selection offers no candidates.

The command has two ways of turning a confirmed dialog into assignments, and they disagree about what the selection contains. The selected-records branch walks the candidates, takes L2 media as they are and expands every notebook through a repository read. The other branch asks `recordsToBates` for its first `IL2Media` and never looks inside a notebook. The same selection therefore means one thing in one mode and something else in the other.

The consequence is easiest to see with a single notebook N that holds media A and B. In selected-records mode the list becomes A, B and numbering goes ahead. In a first-record mode `recordsToBates.OfType<IL2Media>().FirstOrDefault()` yields null, `assignments` keeps its empty value, and the check on `assignments.Count` returns `CommandResult.Cancelled`. The user has filled in a dialog and pressed yes, and that check gives no hint that nothing came of it.

A quieter variant is worse, because it produces numbers. With N selected first and a loose media C after it, the present lookup skips N and seeds the run with C. The starting number lands on C although A comes first in the order that the consecutive mode follows. With a shared order, A becomes the seed. That is a visible change of result for mixed selections, and it is what a mode starting at the first record ought to mean.

The second weakness sits in the consecutive branch. `allL2` is a plain list, and nothing in its filling asks whether a media is already there. If the user selects N and also A, the list comes out as A, B, A. If the numbering service gives each entry the next number, a run from ABC001 hands ABC001 to A, ABC002 to B and ABC003 to A again, so A probably ends up with the last one and the sequence starts with a hole. I have to infer the service's side of this, but a list naming one media twice is a bad input whatever it does with it.

Both problems come down to the lack of one definition of which media a selection stands for, and in which order. So I want one gathering step that runs after the dialog is confirmed and serves both branches. It keeps the existing order: candidates in sequence, each notebook expanded in place, depth first in child order. The consecutive branch takes everything gathered, and the first-record branch takes the first entry.

The smaller repair would be to give the first-record branch its own notebook lookup and put a `Distinct` on the list in the other. That fixes the symptoms but leaves two walks over the same candidates that can drift apart again. Gathering everything in both modes and then taking the first is simple too, yet it reads every selected notebook to the bottom to obtain one media. The gathering therefore needs to know when it has enough.

I put that knowledge into a small private class, `L2MediaCollector`. It holds the ordered list, a set of what it has already seen, and a flag for runs that want only the first media. `Add` accepts a media when the collector is not complete and the set has not met it before. `IsComplete` is true only in a first-only run that already has an entry, so a consecutive run is never cut short. The command is registered as a single instance, so the collector is created inside `ExecuteOverride` for each run and never stored in a field; the class comment should say so.

The walk asks `IsComplete` in two places: before each candidate in `CollectL2Media`, and before each child in `FindL2Media`. The second check also unwinds the recursion, because once a nested notebook supplies the first media, each outer loop returns on its next child. For N followed by C, the first-record run reads N, takes A, and stops before B and C. If N holds no media at all, the collector is still empty after the read and the walk moves on to C, so an empty notebook at the front does not spoil the run.

A repeated media keeps its first position. With A selected ahead of N, the order is A, B, and with N ahead of A it is the same. With B selected ahead of N, it is B, A, because B is met first on its own. That follows the selection, and it is predictable. The set uses the default equality of the media objects. That assumes the same media reached through its notebook and through the selection counts as equal, either as one instance or by its own equality; this is probably so within one case context, but it deserves a check.

The silent endings need words. I add a helper, `NothingToNumber`, which sends a short message through the messenger and returns `CommandResult.Cancelled`, so whoever awaits the command still receives the same result as today. After the dialog there are two different reasons for an empty outcome. If the collector found nothing, the message says the selection contains no media to number. If media were found but the service returned no assignments, which could happen when existing numbers are skipped, it says that no Bates numbers were assigned. I keep the second text neutral because the command does not know the service's reason.

There is also the case where the candidate list is empty before the dialog is built. At present the view model receives an empty `Records` and the dialog opens anyway, although neither mode can then produce an assignment. Ending there with the same no-media message saves the user from filling in a form that leads nowhere. This does mean the dialog no longer appears for such a selection, which is a deliberate change. A notebook candidate still opens the dialog, because whether it holds media is only learned by reading it, and I do not want that read before the user has confirmed.

I leave `vm.Records` as it is, duplicates included. The view model may use that list to propose a number or show a count, and its rules are not this command's to alter. I also keep the empty initial value of `assignments` and the null check on `firstMedia`: a first-record run that finds nothing falls through to the same check as before, which now picks the right message. The lines that build the first assignment from `firstMedia` and `startingBates` need no change, since they only care about which media they are given.

Little else has to move. The command is reached through the `AddBatesNumbers` property as `IAddBatesNumbersCommand`, and neither that interface nor the constructor changes. `FindL2Media` takes the collector in place of the list; it carries no access modifier and is thus private, so no other class calls it. Its old comment speaks of removal candidates for consecutive numbering, which is too narrow once both modes rely on it, and the header comment should describe the shared order and the spoken ending.

Tests should pin down the media handed to the service. A notebook with A and B in a first-record mode must seed the subsequent assignments with A, and a notebook followed by C must do the same, while a notebook without media followed by C must seed with C. In selected-records mode, the notebook plus A must hand over exactly A, B. For the endings, an empty candidate list must never call the view model factory and must notify once, a notebook without media must notify after the dialog, and both must return `CommandResult.Cancelled`. A last case should count reads, showing that a first-record run leaves a second notebook untouched once the first has supplied a media.

@@ -3,9 +3,10 @@
  * children are preloaded, and each selected record is turned into a candidate: notebooks that have
  * children, L2 media, or the children of L1 media. Those candidates go to the dialog view model.
  * The dialog's choices decide whether assignments run consecutively across every L2 media
- * reachable from the candidates, or start at the first L2 media and extend through the numbering
- * service. Conflicting numbers can raise a confirmation prompt before the service writes the
- * assignments and the count is reported.
+ * reachable from the candidates, or start at the first reachable L2 media and extend through the
+ * numbering service. Either way the media are gathered in selection order, each one once.
+ * Conflicting numbers can raise a confirmation prompt before the service writes the assignments and
+ * the count is reported. A run that finds nothing to number tells the user so.
  */
 using System.Collections.Generic;
 using Humanizer;
@@ -23,8 +24,8 @@
 public interface IAddBatesNumbersCommand : ICommand<IRecordCommandParameter> { }
 
 /// <summary>
-/// Registered as a single instance, so all per-run state lives in locals of ExecuteOverride, not in
-/// fields.
+/// Registered as a single instance, so all per-run state lives in locals of ExecuteOverride and in
+/// the collector it creates, not in fields.
 /// </summary>
 [ServiceRegistration(ServiceInstanceScope.SingleInstance, typeof(IAddBatesNumbersCommand))]
 public class AddBatesNumbersCommand : RecordCommandBase<IRecordCommandParameter>, IAddBatesNumbersCommand
@@ -35,6 +36,10 @@
     private readonly Func<IAddBatesNumbersViewModel> _addBatesModelFactory;
     private IBatesNumberingService BatesService { get; }
 
+    // Shown when a run ends without anything to write.
+    private const string NoMediaMessage = "The selection contains no media to number.";
+    private const string NoAssignmentsMessage = "No Bates numbers were assigned.";
+
     public AddBatesNumbersCommand(Func<IAddBatesNumbersViewModel> addBatesModelFactory, IBatesNumberingService batesService, ICommandContext commandContext) : base(commandContext)
     {
         BatesService = batesService;
@@ -75,6 +80,11 @@
                     break;
             }
 
+        // Without a single candidate neither assignment mode can produce anything, so the dialog is
+        // not opened.
+        if (recordsToBates.Count == 0)
+            return NothingToNumber(NoMediaMessage);
+
         var vm = _addBatesModelFactory.Invoke();
         vm.Records = recordsToBates.ToReadOnly();
 
@@ -82,36 +92,28 @@
             return CommandResult.Cancelled;
 
         // Stays empty if the first-record branch finds no L2 media, which leads to the
-        // cancellation further down.
+        // message and cancellation further down.
         var assignments = ReadOnlyArray<BatesNumberAssignment>.Empty;
         var skipExisting = vm.SkipExistingBatesNumbers;
         var startingBates = vm.FirstBatesNumber;
 
+        // Both modes work on the same media in the same order. The first-record modes only need the
+        // start of that order, so their search ends at the first media found.
+        var assignToSelected = vm.AssignTo == AssignBatesNumbersTo.SelectedRecords;
+        var collector = new L2MediaCollector(firstOnly: !assignToSelected);
+        await CollectL2Media(recordsToBates, caseContext, collector);
+
         // create the assignments
-        if (vm.AssignTo == AssignBatesNumbersTo.SelectedRecords)
-        {
-            // The order of allL2 follows recordsToBates, with each notebook's media expanded in
+        if (assignToSelected)
+        {
+            // The collected order follows recordsToBates, with each notebook's media expanded in
             // place, and that order sets the consecutive numbering.
-            var allL2 = new List<IL2Media>();
-            foreach (var record in recordsToBates)
-                switch (record)
-                {
-                    case IL2Media m:
-                        allL2.Add(m);
-                        break;
-                    case Notebook n:
-                        // Each notebook is resolved to its L2 media through a repository read,
-                        // because its descendants may not be loaded yet.
-                        await caseContext.Repository.Read(r => FindL2Media(n, r, allL2));
-                        break;
-                }
-
-            assignments = BatesService.GetConsecutiveAssignments(allL2.ToReadOnly(), startingBates, skipExisting);
+            assignments = BatesService.GetConsecutiveAssignments(collector.Media.ToReadOnly(), startingBates, skipExisting);
         }
         else
         {
-            // first record
-            var firstMedia = recordsToBates.OfType<IL2Media>().FirstOrDefault();
+            // first record, which may sit inside a notebook
+            var firstMedia = collector.Media.FirstOrDefault();
             if (firstMedia is not null)
             {
                 var first = new BatesNumberAssignment(firstMedia, startingBates);
@@ -127,9 +129,10 @@
             }
         }
 
-        // Covers both an empty consecutive result and the case where no seed media was found.
+        // Covers both an empty consecutive result and the case where no seed media was found. The
+        // user has confirmed the dialog by now, so the reason is given.
         if (assignments.Count == 0)
-            return CommandResult.Cancelled;
+            return NothingToNumber(collector.Media.Count == 0 ? NoMediaMessage : NoAssignmentsMessage);
 
         // warn about dups
         if (vm.WarnIfConflicts)
@@ -158,8 +161,38 @@
         return CommandResult.Completed;
     }
 
-    // Get L2s of notebooks/L1 media for getting removal candidates (for removing IDs when assigning by consecutive bates numbers)
-    static async Task FindL2Media(Notebook n, IRepositoryReadContext repo, List<IL2Media> media)
+    // Ends a run that has nothing to write and tells the user why.
+    private CommandResult NothingToNumber(string reason)
+    {
+        CommandContext.Messenger.Notify(reason);
+        return CommandResult.Cancelled;
+    }
+
+    // Resolves the candidates to their L2 media in selection order. Stops once the collector needs no
+    // more, so a first-record run reads no further notebooks than it must.
+    private static async Task CollectL2Media(List<ICaseRecord> candidates, ICaseContext caseContext, L2MediaCollector collector)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (collector.IsComplete)
+                return;
+
+            switch (candidate)
+            {
+                case IL2Media m:
+                    collector.Add(m);
+                    break;
+                case Notebook n:
+                    // Each notebook is resolved to its L2 media through a repository read,
+                    // because its descendants may not be loaded yet.
+                    await caseContext.Repository.Read(r => FindL2Media(n, r, collector));
+                    break;
+            }
+        }
+    }
+
+    // Adds the L2 media found below a notebook to the collector, for either assignment mode.
+    static async Task FindL2Media(Notebook n, IRepositoryReadContext repo, L2MediaCollector collector)
     {
         // A notebook without children contributes nothing, and the recursion stops here.
         if (!n.HasChildren)
@@ -172,19 +205,56 @@
         // depth-first in child order.
         foreach (Notebook child in children)
         {
+            if (collector.IsComplete)
+                return;
+
             var attachOrSelf = child.GetAttachmentOrSelf();
             switch (attachOrSelf)
             {
                 case IL2Media l2:
-                    media.Add(l2);
+                    collector.Add(l2);
                     break;
                 case IL1Media l1:
-                    media.AddRange(await l1.GetChildren(repo));
+                    collector.AddRange(await l1.GetChildren(repo));
                     break;
                 case Notebook n2:
-                    await FindL2Media(n2, repo, media);
-                    break;
-            }
+                    await FindL2Media(n2, repo, collector);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gathers the L2 media of one run in the order they are met. A media reached more than once,
+    /// such as on its own and through its notebook, keeps only its first position.
+    /// </summary>
+    private sealed class L2MediaCollector
+    {
+        private readonly bool _firstOnly;
+        private readonly HashSet<IL2Media> _seen = new();
+
+        public L2MediaCollector(bool firstOnly)
+        {
+            _firstOnly = firstOnly;
+        }
+
+        public List<IL2Media> Media { get; } = new();
+
+        /// <summary>
+        /// True once a first-only run has its media. A run that wants all media is never complete.
+        /// </summary>
+        public bool IsComplete => _firstOnly && Media.Count > 0;
+
+        public void Add(IL2Media media)
+        {
+            if (!IsComplete && _seen.Add(media))
+                Media.Add(media);
+        }
+
+        public void AddRange(IEnumerable<IL2Media> media)
+        {
+            foreach (var item in media)
+                Add(item);
         }
     }
 }
